Customers can only be cancelled one at a time, so anyone clearing several must write their own loop and match outcomes to requests. Callers should be able to cancel a group in one call and get each customer's outcome, in order, without breaking existing implementations.

CancellaClienteAsync takes one EliminaClienteCommand and returns one RisultatoOperazione. A caller with a selection of customers to remove has to loop, await each call and keep its own list of results. That bookkeeping belongs next to the operation, because a refusal comes back as a result: cancelling an unknown customer gives a RisultatoOperazione whose messages carry the code DMCAS-04. A group operation must therefore hand back every result, not a single overall verdict.

I put CancellaClientiAsync on the interface with a body built on CancellaClienteAsync. A member without a body would force ClienteCommandService, and any test double, to change at once. With a body, existing implementations still compile and can supply their own version later. The method is reached through IClienteCommandService, which is how the tests already call the service. The file-scoped namespace implies a recent C# version, so default interface members are probably available, though the target framework still has to be checked. I await the calls one after the other instead of using Task.WhenAll, since the implementation probably works on a shared data context that does not tolerate parallel use.

Take three commands whose second one names an unknown customer. Today that means three separate calls and three results to collect by hand. With the new member, one call returns a list of three, with DMCAS-04 in the second entry, and the third customer is still processed. An empty sequence returns an empty list and never calls CancellaClienteAsync.

An exception is different from a negative result: it propagates, the remaining commands are not run, and the results gathered so far do not reach the caller. The group is not a transaction of its own, so I state the stop in the documentation comment. The signature needs System.Collections.Generic, which I import explicitly. A test should pin the count and order of the results with an unknown customer in the middle, the empty sequence, and the stop on an exception.

@@ -1,5 +1,6 @@
 using Priberex.DmcPlus.Application.Services.Commands;
 using System;
+using System.Collections.Generic;
 
 
 namespace Priberex.DmcPlus.Application.Services.CommandServices;
@@ -22,6 +23,23 @@
     /// </summary>
     /// <param name="command">Il comando atto alla cancellazione del cliente</param>
     Task<RisultatoOperazione> CancellaClienteAsync(EliminaClienteCommand command);
+
+    /// <summary>
+    /// Cancella più <see cref="Cliente"/> uno alla volta, nell'ordine fornito.
+    /// Un esito negativo non ferma i comandi successivi, un'eccezione sì
+    /// </summary>
+    /// <param name="commands">I comandi atti alla cancellazione dei clienti</param>
+    /// <returns>Un risultato per ogni comando, nello stesso ordine</returns>
+    async Task<IReadOnlyList<RisultatoOperazione>> CancellaClientiAsync(IEnumerable<EliminaClienteCommand> commands)
+    {
+        var risultati = new List<RisultatoOperazione>();
+        foreach (var command in commands)
+        {
+            risultati.Add(await CancellaClienteAsync(command));
+        }
+
+        return risultati;
+    }
 
     /// <summary>
     /// Aggrega un <see cref="Cliente"/> con i valori forniti
